When the profile reply holds one value that cannot be converted, such as a null isp or tags in an unexpected shape, the signed-in user loses every field that comes after it: mobile number, expiry dates, remaining VIP time, even the fallback display name. One bad flag, number, tag set or Steam entry should cost only itself. It should be reported as a warning, as today, and the rest of the profile should still be filled in. The same goes for the isp tips. Well-formed and missing values must keep giving what they give now.

The mapping fills a fresh UserInfo field by field, and the comment above the assignment to User already admits the weak spot: an exception partway through leaves a partly filled object in place once the warning is logged. So the profile is only as good as the fields that happen to sit before the first bad one. Where a field sits in the sequence decides whether the user gets it, which has nothing to do with how important it is.

The clearest trigger is isp. The line checks token["isp"] != null and then calls ToObject<int>(). That check covers a missing key, but a key that is present with a JSON null yields a token object, not a null reference, so the conversion runs and Json.NET throws an ArgumentException. An empty string passes the same check and fails as a number. The tags, steam_info and vip_ reads go through GetJSONValue, which probably also throws when the value cannot become the requested type, though that still has to be checked in the extension itself.

Take a reply with uid "42", an empty nickname, mobile "13800000000" and isp null. Under the present lines the UID is set, the nickname is the empty string, the two VIP flags are read, and then isp throws. Mobile, type and the expiry dates are never reached, and neither is the fallback that shows a nameless user by mobile number, so the user ends up with no name at all. With the isp read guarded on its own, the failure is reported, Isp keeps the value the new UserInfo gave it, Mobile becomes "13800000000", and the fallback puts that number in as the display name.

A second input shows the same thing later on. If tags arrives as a plain string where an object is expected and the conversion throws, the present code also drops the Steam entry, vip_minutes, vip_seconds, vip_switch and the empty-game text, although all of them may be perfectly good. With separate guards only UserTags stays at its initial value. For a healthy reply, say isp 2 and is_vip true, the expressions evaluated are the same ones in the same order, so the outcome is the same as today.

One alternative is to build the object in a local and assign User only once everything is read. That removes the half-filled state, but it makes one bad optional value cost the whole profile. The WeChat login code also reads User.UID straight off the result for its log entry, so a null User there turns a minor data fault into a failed login. Keeping the assignment first and containing each failure is the safer direction.

Another option is to patch only isp with a check for a null token type. That closes one hole and leaves the number, flag and object fields after it as exposed as before. I prefer one small private helper, ReadField, which takes the assignment as an Action, runs it, and on an exception makes an ErrorPutting call at warning level. Passing the whole assignment means a failed read simply never writes the property, so I need no second set of fallback values that could drift from what UserInfo starts with.

I guard the reads that convert to something other than text, plus isp_tips, because it converts directly in the same way as isp. The plain text reads stay unguarded: a string target accepts nearly any simple value, and wrapping every one adds noise for little gain. An exception from one of those still ends the mapping, and the comment above the assignment to User has to say so, otherwise it promises more than the code does. The header needs the same correction.

Two effects are worth knowing. A reply with several bad values now produces one warning for each, where before the first one hid the others; that is more useful when diagnosing a bad reply. And the secret comparison at the end is now reached after a guarded field fails, so its own warning can appear in cases where the mapping used to stop earlier. The comparison itself stays as it is, and I note this beside it.

A test should feed the null isp reply above and assert UID "42", Mobile "13800000000" and a nickname equal to the mobile number. Another should send a tags value of the wrong shape with valid vip_minutes and vip_switch, and check that both of those come through. It is also worth pinning that a reply without isp and isp_tips still gives 0 and an empty string, since that default sits inside the guarded expression and must not turn into a reported failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches the signed-in user's profile and maps the response into a new UserInfo. ProcessData runs
  * only on an Ok code with a data token. It reads each field by its JSON key, with defaults for
- * several, derives the display name, then compares token secrets and logs a warning on a mismatch.
+ * several; a flag, number or object that cannot be converted is reported and skipped on its own.
+ * It then derives the display name, compares token secrets and logs a warning on a mismatch.
  */
 using briredor.BLL.Model;
 using briredor.Extension;
@@ -21,19 +22,21 @@
             {
                 if (Code.Value == NetCodeValue.Ok && token != null)
                 {
-                    // User is replaced before any field is read. An exception partway through
-                    // therefore leaves a partly filled object in place after the warning is
-                    // logged.
+                    // User is replaced before any field is read. A failure inside ReadField costs
+                    // only the field concerned. An exception from one of the unguarded text fields
+                    // still ends the mapping and leaves a partly filled object in place after the
+                    // warning is logged.
                     User = new UserInfo();
                     User.UID = token.GetJSONValue<string>("uid");
                     User.NickName = token.GetJSONValue<string>("nickname");
                     User.Avatar = token.GetJSONValue<string>("avatar");
-                    User.Is_Vip = token.GetJSONValue("is_vip", false);
-                    User.Is_Svip = token.GetJSONValue("is_high_vip", false);
+                    ReadField(() => User.Is_Vip = token.GetJSONValue("is_vip", false));
+                    ReadField(() => User.Is_Svip = token.GetJSONValue("is_high_vip", false));
                     // Missing isp and isp_tips keys give 0 and an empty string; the two VIP flags
-                    // above default to false.
-                    User.Isp = (token["isp"] != null) ? token["isp"].ToObject<int>() : 0;
-                    User.Isp_Tips = (token["isp_tips"] != null) ? token["isp_tips"].ToObject<string>() : "";
+                    // above default to false. An isp key that is present but null or not a number
+                    // fails to convert, so it is reported and Isp keeps its initial value.
+                    ReadField(() => User.Isp = (token["isp"] != null) ? token["isp"].ToObject<int>() : 0);
+                    ReadField(() => User.Isp_Tips = (token["isp_tips"] != null) ? token["isp_tips"].ToObject<string>() : "");
                     User.Mobile = token.GetJSONValue<string>("mobile");
                     User.Type = token.GetJSONValue<string>("type", "");
                     User.VIPExpire = token.GetJSONValue<string>("vip_expire");
@@ -45,11 +48,13 @@
                     User.InviteLink = token.GetJSONValue<string>("invite_link");
                     User.InviteText = token.GetJSONValue<string>("invite_txt");
                     User.InviteTips = token.GetJSONValue<string>("invite_tips");
-                    User.UserTags = token.GetJSONValue<UserTags>("tags");
-                    User.SteamInfo = token.GetJSONValue<briredor.Model.SteamInfo>("steam_info");
-                    User.Vip_Minutes = token.GetJSONValue<System.Numerics.BigInteger>("vip_minutes");
-                    User.Vip_Seconds = token.GetJSONValue<System.Numerics.BigInteger>("vip_seconds");
-                    User.Vip_Switch = token.GetJSONValue<bool>("vip_switch");
+                    // Each of these is guarded separately, so tags of an unexpected shape do not
+                    // take the Steam entry or the remaining VIP time with them.
+                    ReadField(() => User.UserTags = token.GetJSONValue<UserTags>("tags"));
+                    ReadField(() => User.SteamInfo = token.GetJSONValue<briredor.Model.SteamInfo>("steam_info"));
+                    ReadField(() => User.Vip_Minutes = token.GetJSONValue<System.Numerics.BigInteger>("vip_minutes"));
+                    ReadField(() => User.Vip_Seconds = token.GetJSONValue<System.Numerics.BigInteger>("vip_seconds"));
+                    ReadField(() => User.Vip_Switch = token.GetJSONValue<bool>("vip_switch"));
                     // A null, empty or whitespace-only nickname falls back to the account, so such
                     // a user is shown by mobile number.
                     if (string.IsNullOrWhiteSpace(User.NickName))
@@ -60,6 +65,7 @@
 
                     // The null-conditional reads make a missing token on either side compare as
                     // null. Only differing secrets are logged, and the profile is kept either way.
+                    // The comparison also runs when a guarded field above could not be read.
                     if (User?.Token?.Secret != Token?.Secret)
                     {
                         LogHepler.WriteLog("secret inconsistent", "log\\httplog.log", LogLevel.Warn, 5242880, true, "nk", true, true);
@@ -67,6 +73,22 @@
                 }
             }
             catch (JsonReaderException jex) { ErrorHelper.ErrorPutting(jex, jex.TargetSite?.Name, GlobalErrorType.warning, true); }
+            catch (Exception ex)
+            {
+                ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name, GlobalErrorType.warning, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of one profile field. A failed read is reported as a warning and
+        /// the field keeps the value it had, so the fields after it are still read.
+        /// </summary>
+        private static void ReadField(Action read)
+        {
+            try
+            {
+                read();
+            }
             catch (Exception ex)
             {
                 ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name, GlobalErrorType.warning, true);
